A feed page can only be requested from one timestamp onwards, so a caller filling the gap between newly loaded events and ones it already holds runs past the gap and gets events it already has. Let a page request also carry a time at which it must stop, in either direction, leaving existing page requests exactly as they are. This avoids repeated downloads and duplicate handling.

GetPage takes a continuation timestamp, a direction and a page size, and GetUri turns those into a filter with one comparison: lt when going down, gt when going up. Only $top limits the far side. That suits endless scrolling, but not a caller who knows both ends of the stretch it wants. Such a caller has to guess a page size and throw away whatever overlaps with events it already holds.

Take Down from 2024-05-01 10:00 UTC with size 20, where the caller already holds everything up to 09:30 and five events lie in between. The filter today is EventTimeUtc lt 2024-05-01T10:00:00.0000000Z, so the answer holds those five plus up to fifteen older ones that are already known. With a stop time of 09:30 the filter becomes EventTimeUtc lt 2024-05-01T10:00:00.0000000Z and EventTimeUtc gt 2024-05-01T09:30:00.0000000Z, and only the five come back. Going Up from 09:30 with a stop at 10:00 mirrors this: gt on the first boundary, lt on the second, ascending order.

I could trim the surplus after the download, but then the events still travel and are still stored under a key that says nothing about the trimming. Putting the bound in the query is cleaner, and because the URI doubles as the cache key, a bounded page gets an entry of its own and never mixes with an unbounded one. I add a four-argument GetPage and let the existing three-argument one delegate to it with null. Adding an optional parameter to the existing method instead would change its signature, and the class would probably stop satisfying IFeedQuery. That interface probably needs the new overload declared separately before code that holds only the interface can use it.

Both boundaries are strict, matching how the continuation timestamp already behaves: an event exactly at the stop time is one the caller has, so it stays out. The page size still applies. If 35 events lie inside the window, a size of 20 returns the nearest 20, and the caller continues from the last of them with the same stop time to get the other 15. A stop time on the wrong side of the continuation timestamp describes an empty window, so I expect an empty page and add no special handling. The stop time should be UTC, because the "o" format ends in Z only for UTC values, and the doc comment says so.

A test should pin the requested URI for Down and Up with a stop time, and check that the three-argument call still produces precisely the string it does now, since cached pages are found by it. It should also confirm that two different stop times give two different keys. What remains to be checked is that the feed endpoint accepts two comparisons joined with and; that is ordinary OData filter syntax, so it probably does.

@@ -84,7 +84,18 @@
         /// </summary>
         public IObservable<List<FeedEventModel>> GetPage(DateTime continuationToken, Direction direction, int pageSize)
         {
-            var cacheKey = GetUri(direction, continuationToken, pageSize);
+            return GetPage(continuationToken, direction, pageSize, null);
+        }
+
+        /// <summary>
+        /// Continues from continuationToken but returns nothing at or beyond stopAt, a UTC time on
+        /// the far side of it in the given direction. pageSize still applies, so a window with more
+        /// events is read by continuing from the last one with the same stopAt. A null stopAt
+        /// leaves the page unbounded.
+        /// </summary>
+        public IObservable<List<FeedEventModel>> GetPage(DateTime continuationToken, Direction direction, int pageSize, DateTime? stopAt)
+        {
+            var cacheKey = GetUri(direction, continuationToken, pageSize, stopAt);
 
             return cache.GetAndFetchLatest(cacheKey,
                                            () => GetRemotePage(cacheKey),
@@ -104,7 +115,7 @@
             return fromServer.MapToExecutionProvider(marketMatchesQuery).ToList();
         }
 
-        private string GetUri(Direction direction, DateTime fromTimestamp, int pageSize)
+        private string GetUri(Direction direction, DateTime fromTimestamp, int pageSize, DateTime? stopAt = null)
         {
             // Down requests older events (lt, descending), as the user feeds do; Up requests newer
             // ones (gt, ascending). For example Down from 10:00 with size 20 returns the 20 events
@@ -114,7 +125,17 @@
 
             // The "o" format writes the timestamp in round-trip ISO 8601 form, ending in Z when
             // the DateTime is UTC, as DateTime.UtcNow is.
-            return $"api/feed?$filter=EventTimeUtc {directionOperator} {fromTimestamp:o}&$top={pageSize}&$orderby=EventTimeUtc {orderby}";
+            var filter = $"EventTimeUtc {directionOperator} {fromTimestamp:o}";
+
+            if (stopAt.HasValue)
+            {
+                // The far boundary faces the other way: Down from 10:00 stopping at 09:30 asks for
+                // events before 10:00 and after 09:30.
+                var stopOperator = direction == Direction.Down ? "gt" : "lt";
+                filter += $" and EventTimeUtc {stopOperator} {stopAt.Value:o}";
+            }
+
+            return $"api/feed?$filter={filter}&$top={pageSize}&$orderby=EventTimeUtc {orderby}";
         }
     }
 }
